Fix how Gen_DokOperW saves the TableDokOperWyp record. Run calls Write separately for every mode flag that is set, so one pass can save the same row up to four times. It also stamps and writes when there is no data source, although no record was read and no key was filled in for that run. A run should save the record once if any mode flag is set, and not at all if no flag is set. Without a data source it should stamp and write nothing, and still finish normally. Otherwise a document header can be saved repeatedly or under the wrong key.

Run is meant to produce one document header: load or default the row, stamp it in RowInitialize, and save it. The saving step does not express that. It consists of four separate if statements, on IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode, and each of them calls tableDokOperWypLink0.Write(). Nothing connects the four checks, so the number of saves equals the number of flags that are set.

Whether several flags are ever set together depends on ExecutionControl. Run constructs it with 'M' and four true arguments, and how those arguments map to the mode flags still has to be checked. The fix should not rest on that mapping. Every branch does the same thing to the same row, and the row does not change between the branches, so a second call has nothing new to save. At best it is a wasted round trip, and at worst it probably repeats an insert or an update.

The second fault is in the load. DataInitialize returns true unconditionally, and its own comment admits that this includes the case where the data source is null and nothing was read or defaulted. RowLoadData passes that result on to the loop in Run, so the loop body executes. RowInitialize stamps the row, and the mode checks write it. In that case the key columns were never set for this run.

What such a write contains depends on the object's history. On a fresh instance the key columns hold whatever the table class starts with. If the same instance has already completed a run, they would still hold the previous document's key, and the new stamps would go onto that earlier record. Klucz_TranW creates the object through Provide and then calls Run; whether it reuses one instance for several documents still has to be checked. Neither outcome is a header for the current document.

Both faults break the same rule: one run saves one header, and only when that run has a row. That is why I treat them together. Fixing only the mode checks would leave a single write that can still go to the wrong key, and fixing only the load would leave the repeated writes.

For the mode checks I join the four flags with || in one condition around a single Write. I considered an else-if chain, which would also write once, but it would keep four identical bodies and suggest that the order of the modes matters. I also considered dropping the condition and always writing. That would change the case where no flag is set, which today writes nothing, and I have no reason to alter it.

For the load, DataInitialize returns DataSource0tableDokOperWyp != null. When the source exists, a row has been either read or defaulted by the time that statement is reached, so the result is still true. When it is null, the result becomes false. RowLoadData already has a branch for a false result, which resets the dirty state, enables the keys again and returns false, so the failure path exists and only needs to be reached. Throwing an exception would be louder, but Run is void and finishes without complaint in this case today, and an exception would be a new burden on Klucz_TranW. Filling in the key and defaults without a source is worse, because nobody would have checked whether the record already exists.

Take a run with a data source where IsCreateMode and IsUpdateMode are true and the other two flags are false. Under the present lines the first if calls Write, the second if calls it again, and the remaining two do nothing, which makes two saves of one row. Under the new condition IsCreateMode already makes the expression true, and Write runs once. With only IsUpdateMode set, both forms write once, and with no flag set both write zero times.

Now take a run where DataSource0tableDokOperWyp is null and IsUpdateMode is true. At present DataInitialize returns true, CurrentDataRow becomes 0, RowLoadData returns true, and the row is stamped and written once. With the change DataInitialize returns false, CurrentDataRow still becomes 0, and RowLoadData returns false from its else branch. The for loop ends before RowInitialize, so neither the stamping nor the write happens. ApplicationEvents, which sits in the same loop body, is not called either.

The loop itself needs no change. It already stops when RowLoadData returns false, and after a good load the second call is refused because CurrentDataRow is no longer -1. What follows the loop does not depend on whether the body ran, so a run without a source still finishes in the ordinary way. The caller gets no signal that nothing was saved, just as it gets no signal today that a bad row was saved.

Several comments become false and have to follow the code. The file header says that the mode checks call Write, a comment in RowLoadData says that DataInitialize always returns true, and the summary of DataInitialize promises true for a found or a defaulted record without naming the failure. The comments before the loop in Run should also say that a missing source ends the run without a write. I add a short remark in the else branch of RowLoadData, because that branch now has a real meaning.

A test should count Write calls for one run under different flag combinations: one call for any single flag, one call for all four together, and none when no flag is set. A second test should run without a data source and check that Write is never called, that the stamped columns such as Koment keep their earlier values, and that DisableKeys is false afterwards. A third should confirm that found and newly defaulted records are each still saved once, since those are the normal paths that Klucz_TranW relies on.

@@ -4,7 +4,8 @@
  * Run builds the query once in InitDatabase; RowLoadData and DataInitialize then bind the key
  * parameters and either copy the matching row into tableDokOperWypLink0 or fill the key from the
  * same sources and blank every other column. RowInitialize then overwrites the dates, flags,
- * accounts, symbols, text, comment and operator, and the mode checks call Write. The parent
+ * accounts, symbols, text, comment and operator, and a single Write saves the row if any mode flag
+ * is set. Without a data source the load fails, and nothing is stamped or written. The parent
  * reference must be set, because every key and stamped value is read through parent, parent.parent
  * or parent.parent.parent.parent.
  */
@@ -212,10 +213,12 @@
             FormStack.Stack.Add(executionControl); // Add execution control to the global stack
 
             // The query must exist before the loop, because DataInitialize skips parameter binding
-            // and reading entirely when DataSource0tableDokOperWyp is null.
+            // and reading entirely when DataSource0tableDokOperWyp is null, and then reports the
+            // load as failed.
             InitDatabase(); // Initialize database
             // RowLoadData returns false once CurrentDataRow is no longer -1. Because the first
-            // successful load sets it to 0, the body runs at most once per Run.
+            // load sets it to 0, the body runs at most once per Run. It does not run at all when
+            // that load fails, so a row without a key for this run is never stamped or written.
             for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
             {
                 // Runs after the load so that its fixed values override both the read record and
@@ -223,24 +226,12 @@
                 RowInitialize();
 
                 // Blok: PrzeceDokOper_5
-                if (executionControl.IsCreateMode)
-                {
-                    // Each of the four mode checks calls Write independently, so the row is
-                    // written once for every mode flag that is set, not only once in total.
-                    tableDokOperWypLink0.Write();
-                }
-
-                if (executionControl.IsUpdateMode)
-                {
-                    tableDokOperWypLink0.Write();
-                }
-
-                if (executionControl.IsSelectMode)
-                {
-                    tableDokOperWypLink0.Write();
-                }
-
-                if (executionControl.IsDeleteMode)
+                // Every mode saves the row in the same way, so the flags share one condition. The
+                // row is written once however many of them are set, and not at all if none is.
+                if (executionControl.IsCreateMode
+                    || executionControl.IsUpdateMode
+                    || executionControl.IsSelectMode
+                    || executionControl.IsDeleteMode)
                 {
                     tableDokOperWypLink0.Write();
                 }
@@ -301,7 +292,8 @@
                     return false;
                 }
             }
-            // DataInitialize always returns true, so in practice the success branch is taken.
+            // DataInitialize returns true for a found and for a defaulted record. It returns false
+            // only when there is no data source.
             RetVal = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
             if (RetVal)
@@ -312,6 +304,8 @@
             }
             else
             {
+                // No row belongs to the current key, so the caller must not stamp or write
+                // tableDokOperWypLink0.
                 ResetDirty();
                 executionControl.DisableKeys = false; // Enable keys after data load
                 return false;
@@ -320,7 +314,8 @@
         /// <summary>
         /// Binds the seven key values as query parameters, rereads the source, and then either
         /// copies row 0 into the table or builds a new record with that key. It returns true
-        /// whether the record was found or defaulted.
+        /// whether the record was found or defaulted, and false when there is no data source, in
+        /// which case the columns are left as they were.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
@@ -468,9 +463,9 @@
                     tableDokOperWypLink0.Log3.Tak_Nie_P = false;
                     tableDokOperWypLink0.SyBranz_1.Konto_anal_ = 0;
                 }
-            // Returned on both paths, including when the data source is null and nothing was read
-            // or defaulted.
-            return true;
+            // With a data source, the row has been read or defaulted by now. Without one, neither
+            // has happened, and the key columns do not belong to the current document.
+            return DataSource0tableDokOperWyp != null;
         }
 
         // Execute keybindings
